The message tips misbehave when a frame takes long. After a stall, a tip that has only just appeared can jump past the end of its track and be recycled before anyone reads it. On slower frames tips overshoot: a rising tip passes the end point and gets a negative alpha, and a tip settling into its slot goes beyond it and stays there. A tip already fading out is also left hanging in place if the queue empties. Tips should stay readable after a stall, stop exactly where they belong, and finish leaving once they start to fade.

The per-frame work on active tips has two cases. With messages still queued, each tip rises by Time.deltaTime times GO_SPEED until it is within 2 units of END and is then recycled. With an empty queue, each tip runs its own timer and closes in on a slot counted back from BEGIN. Rising means decreasing y. Both cases take the raw frame time and use it for distance and timer alike, so whatever a slow frame reports goes straight into position and lifetime.

The first weakness is a stall. GO_SPEED is 100, so a frame of 1.5 seconds moves a tip by 150 units. A tip at y = 220 lands on 70, with END at 100. That is inside the fade condition, so its alpha becomes (70 - 100) / 40 = -0.75, and on the next update the distance check fails and it is hidden. It has travelled its whole track in one step, and the player has had no chance to read it.

The second weakness does not need a stall at all. The check that a tip is more than 2 units from END runs before the move, and nothing looks at the result. At y = 104 with a frame of 0.1 seconds the tip goes to 94 and gets an alpha of -0.15. What SetAlpha does with a negative number is its own affair, but this panel should not be producing one.

The settling case has the same flaw with a longer-lasting effect. A tip moves when it is more than 2 units short of its target, by the frame time multiplied by one line per FadeInTime. If that comes to 10 units while only 3 remain, the tip ends 7 units past its slot. The condition only ever moves tips in one direction, so nothing brings it back, and the spacing between lines stays wrong while the tip is held.

The third weakness sits between the two cases. The fade is driven by position, but only while messages are queued. Take a tip at y = 125 that moves 10 units to 115 and gets an alpha of 0.375. If the queue is empty on the next update, the tip falls into the holding case. As the oldest of three its target is 140, which it has already passed, so it does not move. It waits at 115, in the middle of leaving, until its timer exceeds TotalTime.

For the stall I limit the time one update may count to 0.1 seconds and use that limited value everywhere the loop used Time.deltaTime. The 1.5 second frame then moves the tip from 220 to 210, which is outside the fade range, and its timer advances by 0.1. Distance and timer have to share the value. If I limited only the movement, a stall could still use up a tip's lifetime while it stood almost still.

The price is that below ten frames per second tips run slower than real time. I think that is the right trade for a message meant to be read: a late tip is a smaller fault than a missing one. Frames of 0.1 seconds or less count in full, so their speed and timing are as they are now. I make the limit a named constant beside GO_SPEED, because the two together decide how far a tip can go in one update.

The limit alone does not cure the overshoot, since 0.1 seconds is still 10 units. So both moves go through one small helper that takes the current position, the y to stop at and the distance, and never returns a y below the stop. Rising tips stop at END and settling tips stop at their slot. The tip at 104 then lands on 100 with an alpha of exactly 0, and the next update recycles it because the remaining distance is no longer above 2.

Clamping the alpha instead would hide the negative number but leave the position wrong, and it would do nothing for settling tips. Once the position cannot pass END, the alpha formula cannot go below 0 by itself, so it stays as it stands. Another option is to split a long frame into several short passes over the loop. That shrinks the overshoot without removing it, and it repeats widget work on exactly the frames that are already slow.

For the half-faded tip, the panel has to remember that a tip has begun to leave. I keep a list of such tips, add a tip when it first enters the fade range, and let it take the rising case even when nothing is queued. In the example above, the tip at 115 goes on to 105 with an alpha of 0.125, then to 100 with an alpha of 0, and is recycled on the update after that.

It is tempting to decide this from the position alone, without any list. But the fade range starts below 135 normally and below 125 in Demon mode. A tip quietly held at 130 in Demon mode would suddenly count as leaving if the mode changed while it was on screen. Remembering the actual event avoids that, and with a pool this small a lookup in a plain list costs nothing worth measuring.

The list brings one obligation: a tip that goes back to the pool must not keep its mark, or its next message would rise away at once with no backlog behind it. Both recycling spots in the loop do the same three things today, so I bring them together in one method that also drops the mark. Switching the panel off moves all active tips back in bulk, so the list is cleared there too. The descriptions of GO_SPEED and of the empty-queue case also need correcting, because a leaving tip now rises without a backlog.

Nothing that other code uses needs to change its name or type. The view factory registers this panel by its type, and the public fields and handlers keep their signatures. FadeInTime, TotalTime and the tip's own Update belong to the tip item; I pass it a smaller time on slow frames and nothing else differs. It is worth checking that the item keeps no clock of its own, though it probably relies on the value it is given.

Tests should pin the boundaries with a controllable frame time. A tip at 220 with a backlog and a 1.5 second frame should be at 210 and still active. One at 104 with a 0.1 second frame should stop at 100 with zero alpha. A settling tip whose step is longer than its remaining distance should end exactly on its slot. A tip that has begun to fade should reach END and be recycled after the queue empties, and the same item, reused, should then hold its place normally.

@@ -42,9 +42,22 @@
         public int MAX_TIP_VIEW_COUNT = 3; // 最大坚持显示3条
         public const int ONE_LINE_HEIGHT = 40;
         /// <summary>
-        /// Rise speed in position units per second, used only while messages are still queued.
+        /// Rise speed in position units per second, used while messages are still queued and for
+        /// tips that have already started to leave.
         /// </summary>
         public int GO_SPEED = 100;
+
+        /// <summary>
+        /// Longest time in seconds that one update may count. A longer frame is treated as this
+        /// long, so a stall neither carries a tip off its track nor uses up its display time.
+        /// </summary>
+        public const float MAX_FRAME_STEP = 0.1f;
+
+        /// <summary>
+        /// Active tips that have begun to fade out near END. They stay in mActiveMsgTipItems until
+        /// they are recycled, and keep rising even when the queue has run empty.
+        /// </summary>
+        private List<MessageTipItem> mLeavingMsgTipItems = new List<MessageTipItem>();
 
         public bool mIsEnabled = false;
 
@@ -116,20 +129,26 @@
                 MAX_TIP_VIEW_COUNT = 3;
             }
 
+            // Movement and tip timers share this limited step, so they stay in line with each
+            // other after a long frame.
+            float frameStep = System.Math.Min(Time.deltaTime, MAX_FRAME_STEP);
+
             // 更新现存的消息框
             for (int i = mActiveMsgTipItems.Count - 1; i >= 0; i--)
             {
                 MessageTipItem tipItem = mActiveMsgTipItems[i];
                 Vector2 currMainSlotPosition = tipItem.MainWidget.slotPosition;
                 // With a backlog, tips rise steadily and are recycled at END. With an empty queue,
-                // each tip holds its slot until its own timer runs out.
-                if (mMsgDataQueue.Count > 0)
+                // each tip holds its slot until its own timer runs out, except for tips that have
+                // already begun to fade out. Those finish leaving.
+                if (mMsgDataQueue.Count > 0 || mLeavingMsgTipItems.Contains(tipItem))
                 {
                     // 如果消息框未消失完毕
                     if (currMainSlotPosition.y - END_POSITOIN.y > 2)
                     {
                         // 必须一直上升
-                        currMainSlotPosition -= new Vector2(0, Time.deltaTime * GO_SPEED);
+                        // Stopping at END also keeps the alpha below from turning negative.
+                        currMainSlotPosition = GetRaisedPosition(currMainSlotPosition, END_POSITOIN.y, frameStep * GO_SPEED);
                         tipItem.MainWidget.slotPosition = currMainSlotPosition;
 
                         // Over the last line height before END the row fades out. With END.y =
@@ -140,17 +159,19 @@
                             // in Demon mode. Alpha therefore starts near 0.875 rather than 1. The
                             // item's timer is not advanced inside the band.
                             tipItem.SetAlpha((currMainSlotPosition.y - END_POSITOIN.y) / ONE_LINE_HEIGHT);
+
+                            // From here on the tip leaves, whether or not more messages wait.
+                            if (!mLeavingMsgTipItems.Contains(tipItem))
+                                mLeavingMsgTipItems.Add(tipItem);
                         }
                         else
                         {
-                            tipItem.Update(Time.deltaTime);
+                            tipItem.Update(frameStep);
                         }
                     }
                     else
                     {
-                        tipItem.HideWidget();
-                        mInactiveMsgTipItems.Add(tipItem);
-                        mActiveMsgTipItems.RemoveAt(i);
+                        RecycleActiveTip(i);
                     }
 
                 }
@@ -159,21 +180,22 @@
                     // 如果消息框未消失完毕
                     if (tipItem.ElapsedTime <= MessageTipItem.TotalTime)
                     {
-                        tipItem.Update(Time.deltaTime);
+                        tipItem.Update(frameStep);
 
                         // The newest tip (last in the list) targets BEGIN.y, and each older tip
                         // sits one line higher. With three tips, index 0 targets 220 - 40*2 = 140.
-                        // Tips close that gap by one line every FadeInTime seconds.
-                        if (currMainSlotPosition.y - (BEGIN_POSITOIN.y - ONE_LINE_HEIGHT * (mActiveMsgTipItems.Count - 1 - i)) > 2)
+                        // Tips close that gap by one line every FadeInTime seconds and stop on the
+                        // target, because a tip that has passed it is never moved back.
+                        float targetY = BEGIN_POSITOIN.y - ONE_LINE_HEIGHT * (mActiveMsgTipItems.Count - 1 - i);
+                        if (currMainSlotPosition.y - targetY > 2)
                         {
-                            tipItem.MainWidget.slotPosition = currMainSlotPosition - new Vector2(0, Time.deltaTime * (ONE_LINE_HEIGHT / MessageTipItem.FadeInTime));
+                            float distance = frameStep * (ONE_LINE_HEIGHT / MessageTipItem.FadeInTime);
+                            tipItem.MainWidget.slotPosition = GetRaisedPosition(currMainSlotPosition, targetY, distance);
                         }
                     }
                     else
                     {
-                        tipItem.HideWidget();
-                        mInactiveMsgTipItems.Add(tipItem);
-                        mActiveMsgTipItems.RemoveAt(i);
+                        RecycleActiveTip(i);
                     }
                 }
 
@@ -207,6 +229,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a position up (toward smaller y) by the given distance, without passing limitY.
+        /// </summary>
+        private Vector2 GetRaisedPosition(Vector2 position, float limitY, float distance)
+        {
+            float raisedY = System.Math.Max(position.y - distance, limitY);
+            return new Vector2(position.x, raisedY);
+        }
+
+        /// <summary>
+        /// Hides the active tip at the given index and returns it to the pool. The leaving mark is
+        /// dropped as well, so the item starts clean with its next message.
+        /// </summary>
+        private void RecycleActiveTip(int index)
+        {
+            MessageTipItem tipItem = mActiveMsgTipItems[index];
+            tipItem.HideWidget();
+            mInactiveMsgTipItems.Add(tipItem);
+            mActiveMsgTipItems.RemoveAt(index);
+            mLeavingMsgTipItems.Remove(tipItem);
+        }
+
         public void SetPanelEnabled(bool enabled)
         {
             // This early return stops the event exchange from looping. When A enables, it sends
@@ -230,6 +274,7 @@
                     }
                     mInactiveMsgTipItems.AddRange(mActiveMsgTipItems);
                     mActiveMsgTipItems.Clear();
+                    mLeavingMsgTipItems.Clear();
                 }
                 // The event names the other panel. From the scene panel it targets the full-game
                 // panel, and from any other panel it targets the scene panel.
